The delivery tests check the arrow only once: pod is written to 1 by hand, one frame passes, and the arrow is compared against the second spot. That cannot tell an arrow that follows pod from one that always aims at the second spot. It also never checks that the arrow turns when a real van delivery moves pod on, or that the aim still holds after the vehicles move. I want the arrow rule covered in those cases too, with the aim comparison written once, so the header's claim that the arrow follows pod is actually tested.

Right now the arrow rule is pinned by a single fact. TheArrowPointsAtTheTargetThatPodNames loads level one, writes 1 into the "pod" PlayerPrefs key, runs one frame, and builds the unit vector from the arrow's position to parkings1/spot2. It then requires that vector to lie within 0.001 of arrow.forward. After "wait 0.8" it checks that the marker has turned green. That is the whole arrow check.

The gap is that this cannot fail for an arrow that is simply fixed. If the arrow were set once to face parkings1/spot2 and never updated, this test would still pass, because nothing checks the arrow while pod names some other spot. The header says the arrow and marker "follow the spot that pod names", and following needs at least two states and a change between them.

The second weakness is where pod comes from. The only way pod becomes 1 in the arrow test is PlayerPrefs.SetInt. In real play, pod advances because the van finishes a delivery. The van test already shows this happens five seconds after the van is dropped at 50 1 21, since it asserts pod is 1 after "wait 2" and "wait 3". So the path a player actually takes, a delivery moving pod on and the arrow turning, is never observed together.

The third weakness is position. The arrow is checked once, right after one frame. If the arrow computed its aim once and then stayed put while the thing carrying it moved, the test would not notice.

I want one new fact that covers the change between states, plus two more checks at the end of the existing arrow test. The comparison itself, normalising the target-minus-arrow vector and taking the magnitude of its difference from arrow.forward, would then appear five times. So I am moving it into a small static helper, ArrowMissFrom, that takes the target path and returns that magnitude. Returning the number lets each call site choose Assert.InRange or Assert.NotInRange with the same 0.001 bound. A helper that asserted internally could only express one direction. The "both vectors have unit length" comment moves with the computation, because that is where it explains the threshold.

The helper uses only what the file already uses: Find(...).transform, Transform.position, Vector3.normalized, forward and magnitude. Since the class pulls in Play with a static using, a static method inside the class can call Find directly. The existing arrow assertion becomes a single call with the same target and the same 0 to 0.001 range, so that check is neither looser nor stricter than today.

The new fact, TheArrowMovesOnToTheNextSpotWhenADeliveryAdvancesPod, starts level one and writes pod to 0, then runs one frame. Writing 0 follows the arrow test's own pattern of setting pod after Level(1). It also guards against state an earlier test may leave behind: PlayerPrefs is probably shared across facts, and the arrow test leaves pod at 1. With pod at 0, the test requires the arrow not to be within 0.001 of the line to parkings1/spot2. This negative check is what a fixed arrow would fail.

I deliberately avoid naming the pod-0 target. Nothing in these lines says which transform it is, and guessing a path would make the test rest on something I cannot back up. The next spot for the van is very probably a different point from parkings1/spot2, so the negative check should hold on a correct scene.

The same fact then drops the van at 50 1 21 and runs "wait 5" and "frames 1". It asserts that pod is 1 and vanSpot2 is active, matching what the van test already establishes at that moment. It then asserts the arrow is within 0.001 of the line to parkings1/spot2. Pod is never touched by hand after the initial reset, so this check only passes if the delivery itself moves the arrow on.

The extra frame after the wait is there because the arrow probably re-aims in its own per-frame update. Without it, the check could land in the same frame the delivery wrote pod and be sensitive to script order. The van test is left alone, so its 6-second and 7-second window on the second delivery is untouched.

For position, the end of the arrow test gets two more checks. After the marker check, which comes 0.8 seconds in, the arrow must still aim at parkings1/spot2. Then the van is moved to 30 1 0, well away from the 50 x coordinates where its spots sit, and after one frame the arrow must aim at parkings1/spot2 again. The expected direction is rebuilt from arrow.position on every call. So if the arrow rides on the van, the check requires it to re-aim from the new spot. If it does not ride on the van, the check simply confirms nothing knocked it off target. Moving the van alone cannot change pod, so the target stays the same.

To make the difference concrete, take a scene where the arrow is frozen facing parkings1/spot2. Under the present lines the arrow test passes: after SetInt 1 and a frame, the miss is near 0, within 0.001. Under the new lines, the first check in the new fact fails. With pod at 0 the miss from the frozen arrow is still near 0, and NotInRange rejects it. Now take a scene where the arrow aims correctly but only once, when pod changes. The present lines pass again. The new arrow test fails at the check after the van is moved to 30 1 0, assuming the arrow is carried by the van, because its forward no longer matches the line from its new position to the spot. A scene where the arrow tracks pod every frame passes every check, old and new.

The header comment changes to say that the arrow and marker follow pod whether pod is set directly or moved on by a delivery, and wherever the arrow stands. That matches what the file now exercises. No existing assertion is dropped or widened. Every fact still reads results only through active flags, transforms, components and PlayerPrefs, as the header promises. Nothing outside this class depends on the helper or on the new fact's name.

@@ -2,8 +2,9 @@
  * Plays level one and level two through scripted commands and checks the delivery rules through
  * the game state. The rules are that trucks parked on the train hand control to the train, two
  * trucks unloaded win level two, the van serves its spots in turn, the gate button opens and
- * closes the gate, and the arrow and marker follow the spot that pod names. Each test reads
- * results only through active flags, transforms, components and PlayerPrefs values.
+ * closes the gate, and the arrow and marker follow the spot that pod names, whether pod is set
+ * directly or moved on by a delivery, and wherever the arrow stands. Each test reads results only
+ * through active flags, transforms, components and PlayerPrefs values.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,16 @@
 
 public class DeliveryTests
 {
+	// Returns how far the arrow's forward vector is from the unit vector that runs from the arrow
+	// to the target. Both vectors have unit length, so a value under 0.001 means they point the
+	// same way.
+	static float ArrowMissFrom (string target)
+	{
+		Transform arrow = Find("arrow").transform;
+		Vector3 toTarget = (Find(target).transform.position - arrow.position).normalized;
+		return (toTarget - arrow.forward).magnitude;
+	}
+
 	[Fact]
 	public void BothTrucksParkedOnTheTrainHandTheControlsToTheTrain ()
 	{
@@ -107,16 +118,36 @@
 		// With pod set to 1, the test expects the arrow to point at parkings1/spot2.
 		PlayerPrefs.SetInt("pod", 1);
 		Run("frames 1");
-		Transform arrow = Find("arrow").transform;
-		Vector3 toTarget = (Find("parkings1/spot2").transform.position - arrow.position).normalized;
-		// Both vectors have unit length, so a difference under 0.001 means they point the same
-		// way.
-		Assert.InRange((toTarget - arrow.forward).magnitude, 0, 0.001f);
+		Assert.InRange(ArrowMissFrom("parkings1/spot2"), 0, 0.001f);
 
 		// The marker blinks to green.
 		Run("wait 0.8");
 		// The default struct equality compares the floats exactly, so each channel is written as a
 		// byte over 255f, the same float division the Color32 conversion performs.
 		Assert.Equal(new Color(47 / 255f, 197 / 255f, 12 / 255f, 1), Find("marker").renderer.material.color);
+
+		// The aim is recomputed from wherever the arrow now stands, so it still holds after the
+		// blink and after the van is driven somewhere else.
+		Assert.InRange(ArrowMissFrom("parkings1/spot2"), 0, 0.001f);
+		Run("move Van 30 1 0", "frames 1");
+		Assert.InRange(ArrowMissFrom("parkings1/spot2"), 0, 0.001f);
+	}
+
+	[Fact]
+	public void TheArrowMovesOnToTheNextSpotWhenADeliveryAdvancesPod ()
+	{
+		Level(1);
+		// Pod starts at 0 here whatever an earlier test left behind, and the arrow must not
+		// already aim at the second spot, or a fixed arrow would pass the later check.
+		PlayerPrefs.SetInt("pod", 0);
+		Run("frames 1");
+		Assert.NotInRange(ArrowMissFrom("parkings1/spot2"), 0, 0.001f);
+
+		// Pod is not set by hand from here on: the first delivery moves it to 1 five seconds after
+		// the van arrives, and the arrow turns to the second spot on the next frame.
+		Run("move Van 50 1 21", "wait 5", "frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("pod"));
+		Assert.True(Active("vanSpot2"));
+		Assert.InRange(ArrowMissFrom("parkings1/spot2"), 0, 0.001f);
 	}
 }
